When a wizard event has several grid entries pointing at references that cannot be found, the build stops at the first one and names only that one. The author fixes it, builds again and meets the next, with no idea how many are left. A failed build should name every missing grid reference of that event in a single error, each listed once, together with the activity and event names given today. The error stays an InvalidOperationException, and its text is unchanged when only one reference is missing. Events whose references all resolve must build exactly as now.

The grid loop in PrepareConfigurationForBuild takes the last underscore segment of each key, hands it to ResolveToken and joins the result to the first segment. ResolveToken returns the system name when the lookup finds something. When it finds nothing, it works out the activity and event names and throws InvalidOperationException on the spot. That throw leaves the loop, so no later grid key is ever tried.

The cause is therefore where the failure is raised, not how the reference is looked up. The loop has everything it needs to try the remaining keys: the controller, the definitions list and the extender are the same for every pass. One missing reference does not make the others harder to check. What is missing is a way to note a failure and carry on, and then a single place that reports the outcome.

Take an event whose grid holds the keys "Input_[A]" and "Output_[B]", where neither bracketed part can be found, enumerated in that order. Today the first pass calls ResolveToken with "[A]", which throws, and the message is formatted with "[A]" as its last argument. Nothing says that "[B]" is missing too. With the new behaviour both passes run, the collected tokens are "[A]" and "[B]", and the same message is formatted with "[A], [B]" in that position.

I want to leave ResolveToken's contract alone for a call that passes only the four existing arguments, because it is internal and a test project or another class in the assembly probably calls it directly. So I give it an optional collection as a fifth parameter. Without one it throws just as it does now. With one, it adds the missing token and returns that token unchanged. The loop passes a list, and the decision to fail moves to the point just after the loop.

The alternative the code suggests first is to catch InvalidOperationException around each call and gather the messages. I reject it because the lookup inside the controller could raise the same exception type for another reason, and that would then be counted as a missing reference. It would also repeat the activity and event names once per token. A separate try-style method is cleaner in isolation, but it means restructuring the lookup branch for one caller, while the optional collection touches only the failing side.

The message has to be built in two places now, once for a direct call and once for the loop, so I move that part into a private helper that returns the exception. It keeps the same casts on the extender's container and its parent, the same empty names when those casts fail, and the same resource string and culture. Because the text only receives a token string, a single missing reference yields exactly the text it yields today. Several are joined with a comma and a space, and no new resource entry is needed.

Two grid keys can share a last segment: "Input_[A]" and "Output_[A]" both give "[A]". Listing it twice would tell the author nothing, since the fix is the same, so I apply Distinct when joining. I keep the token and not the full grid key in the message, because the token is what the single-reference text already carries and I do not want that text to shift.

There is one side effect to accept. A token that fails is returned as it stands, so the loop still writes an entry such as "Input_[A]" into the extender's configuration before the error is raised. Today a failing build also leaves that configuration half filled, with whatever was copied before the throw, and the exception still ends the preparation right after the loop. I see no reason for a separate skip. When everything resolves, the list stays empty, the count check is false and the keys written are the same as before.

Since later keys are now tried after a failure, an unexpected exception from the controller on one of them would surface in place of the missing-reference error. That can only happen in a build that fails anyway, so I leave it. The definitions list is built before the loop and reused, and the only extra cost is the remaining lookups in a build that is already failing.

Tests should pin down four things. Two different missing references give one InvalidOperationException whose text holds both tokens. Two keys sharing a missing token list it once. A single missing reference gives the same text as a direct four-argument ResolveToken call, which must still throw. And a mix of one good and one missing reference names only the missing one. A grid where everything resolves should also be checked for the same configuration keys as now, including the replacement of spaces by underscores.

@@ -135,18 +135,26 @@
                     // Resolution uses both the process-level external definitions and the item
                     // references parsed from this item's JSON.
                     var list = new JalteTecWizardEventItem.ExternalDefinitionsList(externalReferenceDefinitionList, JsonConvert.DeserializeObject<VariantListCollection<ItemReference>>(this.ItemReferencesConfigurationJson ?? string.Empty));
+                    // Missing references are collected so that one failed build names all of them
+                    // instead of stopping at the first.
+                    var unresolvedTokens = new List<string>();
                     foreach (string key in Grid.Keys) {
                         if (!string.IsNullOrEmpty(key)) {
                             // Only the first and last underscore segments are kept: key "A_B_[X]"
                             // resolves "[X]" and becomes "A_" plus the resolved name, dropping
                             // "B". A key with no underscore, such as "Name", becomes "Name_Name".
-                            var token = this.ResolveToken(key.Split("_".ToCharArray()).Last(), componentController, list, this.Extender);
+                            var token = this.ResolveToken(key.Split("_".ToCharArray()).Last(), componentController, list, this.Extender, unresolvedTokens);
                             token = key.Split("_".ToCharArray()).First() + "_" + token;
                             // Spaces in the final key, including any from the resolved name,
                             // become underscores.
                             Extender.Configuration[token.Replace(" ", "_")] = Grid[key];
                         }
                     }
+
+                    if (unresolvedTokens.Count > 0) {
+                        // Several grid keys can share one reference, which is then listed once.
+                        throw this.CreateReferenceNotFoundException(string.Join(", ", unresolvedTokens.Distinct()), this.Extender);
+                    }
                 }
 
                 // These three entries are written last, so they overwrite any field or grid entry
@@ -159,11 +167,11 @@
 
         /// <summary>
         /// Tokens without a bracketed part are returned unchanged. A bracketed token is looked up
-        /// as a SmartObject property field and replaced by its system name. If the lookup fails, an
-        /// InvalidOperationException is thrown, naming the activity and event when the extender's
-        /// container and its parent have the expected types; otherwise those names are empty.
-        /// </summary>
-        internal string ResolveToken(string token, ComponentController componentController, ExternalDefinitionsList externalDefinitionList, Extender extender) {
+        /// as a SmartObject property field and replaced by its system name. If the lookup fails and
+        /// <paramref name="unresolvedTokens"/> is given, the token is added to it and returned
+        /// unchanged; without a collection, an InvalidOperationException is thrown.
+        /// </summary>
+        internal string ResolveToken(string token, ComponentController componentController, ExternalDefinitionsList externalDefinitionList, Extender extender, ICollection<string> unresolvedTokens = null) {
             var tokenReplacedWithReferenceSystemName = token;
             if (this.IsExternalDefinitionToken(tokenReplacedWithReferenceSystemName)) {
                 var externalReferenceDefinition = componentController.ResolveReferenceWithObject<SmartObjectPropertyField>(tokenReplacedWithReferenceSystemName, externalDefinitionList);
@@ -171,24 +179,37 @@
                 if (externalReferenceDefinition != null) {
                     tokenReplacedWithReferenceSystemName = externalReferenceDefinition.systemName;
                 }
+                else if (unresolvedTokens != null) {
+                    // The caller reports the collected tokens once it has tried all of them.
+                    unresolvedTokens.Add(token);
+                }
                 else {
-                    var eventName = string.Empty;
-                    var activityName = string.Empty;
-                    var extenderContainer = extender.Container as JalteTecWizardEventItem;
-
-                    if (extenderContainer != null) {
-                        eventName = extenderContainer.Event.Name;
-                        var eventExtenderCntainer = extenderContainer.Parent as JalteTecWizardEvent;
-                        if (eventExtenderCntainer != null) {
-                            activityName = eventExtenderCntainer.Activity.Name;
-                        }
-                    }
-
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Resource.ex_JalteTecWizardEventItem_ResolveToken_Reference_Not_Found, activityName, eventName, token));
+                    throw this.CreateReferenceNotFoundException(token, extender);
                 }
             }
 
             return tokenReplacedWithReferenceSystemName;
+        }
+
+        /// <summary>
+        /// Builds the exception for one or more references that could not be found. It names the
+        /// activity and event when the extender's container and its parent have the expected
+        /// types; otherwise those names are empty.
+        /// </summary>
+        private InvalidOperationException CreateReferenceNotFoundException(string tokens, Extender extender) {
+            var eventName = string.Empty;
+            var activityName = string.Empty;
+            var extenderContainer = extender.Container as JalteTecWizardEventItem;
+
+            if (extenderContainer != null) {
+                eventName = extenderContainer.Event.Name;
+                var eventExtenderCntainer = extenderContainer.Parent as JalteTecWizardEvent;
+                if (eventExtenderCntainer != null) {
+                    activityName = eventExtenderCntainer.Activity.Name;
+                }
+            }
+
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Resource.ex_JalteTecWizardEventItem_ResolveToken_Reference_Not_Found, activityName, eventName, tokens));
         }
 
         /// <summary>
